A SQL Server list has a single place for its text, so session settings, variable declarations and temporary-table preparation have to sit inside the query itself. When a query preview substitutes another query, that preparation disappears with it. Let a list optionally hold setup statements separately, run in the same batch just ahead of the query. Data-element references in the setup must be found and renamed as they are in the query, and copies of the list must keep it. Lists without setup must save, export and report references exactly as they do today.

The class has one piece of text of its own, the SQL property. Everything that deals with text works on that one value: the clone copies it, the three data-element methods search or rename inside it, and WriteXmlElements writes it out as the SQL element. Anything that has to happen before the query, such as a lock timeout, a DECLARE or filling a temporary table, can only be typed at the top of the query.

That is workable until something replaces the query. The client action executor does this for previews: it remembers SQL, assigns an override query, and puts the original back afterwards. Whatever preparation was written into SQL is gone for the duration of the override. An override that uses a variable declared there cannot work, and one that relies on a session setting silently runs without it. Keeping the setup in its own property solves this without touching the executor, because it only ever assigns SQL.

I call the property SetupSQL and keep it a plain string with change notification through SetProperty, like SQL. The setter turns blank text into null, so there is just one state that means no setup and the other members can test for null. It also means that clearing a text field later does not leave an empty string in saved data. For JSON I use NullValueHandling.Ignore, so an element without setup gains no new entry when it is saved, and an older saved element that lacks the entry simply loads with null.

For the XML I consider writing a second element, but then whatever reads the output has to learn about it, and it has to run both texts on one connection and in one batch for declared variables to survive. Composing a single text and writing it into the existing SQL element avoids that. The element name and its position after the base elements stay as they are, and the reader still receives one piece of SQL. It probably turns data-element references into parameters across that whole text, in which case references in the setup work with no further effort; this should be checked once against a real server.

Joining the two texts needs some care. T-SQL demands that the statement before a common table expression is terminated, so a bare line break is not enough. Appending a semicolon directly to the setup fails when its last line is a double-dash comment, since the semicolon becomes part of the comment. I therefore put the semicolon on a line of its own between the two. If the setup already ends with a semicolon, the extra one is an empty statement, which T-SQL accepts, so I do not need to inspect the ending.

Take SQL as "WITH t AS (SELECT 1 AS n) SELECT n FROM t". Today the SQL element contains precisely that, and with SetupSQL left null it still does. With SetupSQL set to "SET LOCK_TIMEOUT 5000", the element contains the setting, then a line holding only a semicolon, then the WITH query unchanged. If a preview swaps in "SELECT 2 AS n", today's output is that query alone, whereas the new output keeps the timeout and the separator ahead of it.

If the query itself is null or blank, I write SQL as it stands and leave the setup out. A list with no query has nothing to prepare for, and sending only the setup would make an unfinished element look as though it had something to run. That also keeps today's output for an empty query, whatever SetupSQL holds.

The reference methods must cover both texts, otherwise an element used only in the setup looks unused, and renaming it leaves a stale name behind. IsDataElementUsed gets a second check. GetDataElementReferences returns the helper's result for the query untouched when there is no setup. Otherwise it collects the setup's names first, in the order in which the statements run, and adds those query names that are not already present. With a setup that refers to Region and a query that refers to Region and Year, the result is Region, Year; today only what stands in the query is reported.

Renaming follows the existing pattern: each text is reassigned only if the helper reports a replacement, so a rename that touches just the query raises no change notification for the setup, and the reverse. The comment there speaks of SQL alone, so I reword it for both. The opening comment also claims that the SQL text is the only own setting, which stops being true and has to be corrected.

There are limits worth knowing. A SELECT in the setup that returns rows produces a result set ahead of the query's own, and the list probably reads the first one, so the property comment says the setup should return no rows. The edit dialog copies SQL and Connection back to the element, so it leaves an existing setup alone; a field for editing it there is separate work.

Tests should pin the exact SQL element content for no setup, for a setup with a WITH query, for a setup ending in a line comment, and for a blank query with setup present. They should also confirm that a clone carries SetupSQL, that a name used only in the setup is found and renamed, that a name used in both texts is listed once where the setup and query overlap, and that JSON for an element whose setup is null or was set to blank text contains no SetupSQL entry.

@@ -1,8 +1,9 @@
 /*
- * Describes a reloadable list whose rows come from a SQL Server query. The SQL text is its only
- * own setting, and the connection is a typed view of the base connection. Data-element references
- * are looked up and renamed inside that SQL text through BindingHelper. Cloning, validation and
- * XML output extend the base versions, and the SQL element is written last.
+ * Describes a reloadable list whose rows come from a SQL Server query. Its own settings are the
+ * SQL text and an optional setup text that runs ahead of it in the same batch. The connection is
+ * a typed view of the base connection. Data-element references are looked up and renamed inside
+ * both texts through BindingHelper. Cloning, validation and XML output extend the base versions,
+ * and the SQL element, which holds the setup text and the query together, is written last.
  */
 using System.Collections.Generic;
 using Obdenix.Designer.Controls;
@@ -25,6 +26,19 @@
         {
             get => _sql;
             set => SetProperty(value, ref _sql, nameof(SQL));
+        }
+
+        private string _setupSql;
+
+        // Optional statements that run just before SQL in the same batch, such as SET options,
+        // variable declarations or filling a temporary table. They should return no rows.
+        // Blank text is stored as null, and null is left out of JSON, so elements without setup
+        // statements are saved as before.
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string SetupSQL
+        {
+            get => _setupSql;
+            set => SetProperty(string.IsNullOrWhiteSpace(value) ? null : value, ref _setupSql, nameof(SetupSQL));
         }
 
         [JsonIgnore]
@@ -58,6 +72,7 @@
             return base.CloneProperties(clone.As<SqlServerNativeListElementInfo>(c =>
             {
                 c.SQL = SQL;
+                c.SetupSQL = SetupSQL;
             }));
         }
         #endregion
@@ -71,18 +86,42 @@
         public override bool IsDataElementUsed(DataElementInfo element)
         {
             // element must not be null, because its Name is read here.
-            return BindingHelper.ContainsElementNameInParameterizedText(SQL, element.Name);
+            return BindingHelper.ContainsElementNameInParameterizedText(SQL, element.Name) ||
+                   (SetupSQL != null && BindingHelper.ContainsElementNameInParameterizedText(SetupSQL, element.Name));
         }
 
         public override IList<string> GetDataElementReferences()
         {
-            return BindingHelper.GetDataElementReferencesInParameterizedText(SQL);
+            IList<string> queryReferences = BindingHelper.GetDataElementReferencesInParameterizedText(SQL);
+            if (SetupSQL == null)
+            {
+                return queryReferences;
+            }
+
+            // Setup statements run first, so their references come first. A name that both texts
+            // use is listed once.
+            var references = new List<string>(BindingHelper.GetDataElementReferencesInParameterizedText(SetupSQL));
+            foreach (string reference in queryReferences)
+            {
+                if (!references.Contains(reference))
+                {
+                    references.Add(reference);
+                }
+            }
+
+            return references;
         }
 
         public override void UpdateDataElementReferences(string oldName, string newName)
         {
-            // SQL is reassigned only when a name was actually replaced, so text without the old
-            // name raises no property change.
+            // Each text is reassigned only when a name was actually replaced in it, so text without
+            // the old name raises no property change.
+            if (SetupSQL != null &&
+                BindingHelper.TryUpdateElementNameInParameterizedText(SetupSQL, oldName, newName, out string updatedSetupText))
+            {
+                SetupSQL = updatedSetupText;
+            }
+
             if (BindingHelper.TryUpdateElementNameInParameterizedText(SQL, oldName, newName, out string updatedTextValue))
             {
                 SQL = updatedTextValue;
@@ -94,7 +133,20 @@
         {
             base.WriteXmlElements(writer);
 
-            writer.WriteElementString("SQL", SQL);
+            writer.WriteElementString("SQL", ComposeSqlText());
+        }
+
+        private string ComposeSqlText()
+        {
+            // Without a query there is nothing to prepare for, so the setup text is left out.
+            if (SetupSQL == null || string.IsNullOrWhiteSpace(SQL))
+            {
+                return SQL;
+            }
+
+            // A query that starts with WITH needs the previous statement to be terminated. The
+            // semicolon has its own line so that a trailing "--" comment cannot swallow it.
+            return SetupSQL + "\n;\n" + SQL;
         }
     }
 }
